The controller can only tell whether a password has already expired, so users first learn of it when they are made to change it. Let callers ask how much time a given user's password has left, so screens can warn beforehand. Which passwords count as expired must stay the same.

IsPasswordExpired is private and answers only yes or no. It works out the password's age from the current Unix time and PasswordChanged, compares it with PasswordExpirationTimeSpan, and discards the difference. That difference is exactly what a warning screen needs. ComplianceViewModel already listens for PasswordExpiredEvent, but that comes only once the change is due.

I want a public method that takes a DbUser and returns a nullable TimeSpan: the configured span minus the age. Null means expiration is not enforced, which a caller must not confuse with a password that has no time left. Past the limit the value goes negative instead of stopping at zero, because zero is the last moment at which the password still counts as current, and clamping would blur the two. An event raised at login for passwords about to expire is another option, but it would need a threshold that the configuration probably does not have. Returning the time leaves that choice to the screen. The yes/no check should then be built on the same figure, so that a warning and the actual expiry cannot drift apart.

Take a span of 90 days. A password changed 80 days ago gives false today and nothing more; afterwards the check is still false and the time left is 10 days. One changed 91 days ago gives true now, and afterwards minus one day, which is below zero and so still true. At exactly 90 days the present comparison is strictly greater, so the password is not expired; zero is not below zero either, so that holds. With expiration off, comparing null with TimeSpan.Zero yields false, matching the present short circuit.

A test should pin those four cases. TimeSpan.FromSeconds may round to milliseconds, which should not matter since Unix times are probably whole seconds. A forced change through the ChangePassword flag is a separate matter, and the method's comment should say that it is not reflected in the time left.

@@ -213,6 +213,22 @@
         }
 
         /// <summary>
+        /// Gets how long a user's password stays current: negative once it has expired, null when passwords do not expire.
+        /// A password change forced on the user is not reflected.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeLeft(DbUser user)
+        {
+            var configuration = _systemConfigurationController.PasswordConfiguration;
+            if (!configuration.PasswordExpirationEnforced)
+            {
+                return null;
+            }
+
+            var age = TimeSpan.FromSeconds(new GlobalDateTime(true).UnixTime - user.PasswordChanged);
+            return configuration.PasswordExpirationTimeSpan - age;
+        }
+
+        /// <summary>
         /// Disables a user whom the device disabled.
         /// </summary>
         public void SyncDisableUser(Guid userId)
@@ -249,9 +265,7 @@
 
         private bool IsPasswordExpired(DbUser user)
         {
-            var configuration = _systemConfigurationController.PasswordConfiguration;
-            return configuration.PasswordExpirationEnforced &&
-                   new GlobalDateTime(true).UnixTime - user.PasswordChanged > configuration.PasswordExpirationTimeSpan.TotalSeconds;
+            return GetPasswordTimeLeft(user) < TimeSpan.Zero;
         }
 
         private void LogoutTimeElapsed(object sender, EventArgs e)
